An item record stores a reorder point, economic order, maximum order and units per pack, but nothing uses these figures together. Every caller has to work out for itself whether a stock level calls for a reorder and how much to order. The item should answer both questions from its own figures, so the rule is written once and applied the same way everywhere.

Today the item register only holds its ordering figures as plain settable integers: ReorderPoint, MaximumOrder, UnitsPerPack and EconomicOrder. Apart from the lock flag, the class has no behaviour. The factory copies these values straight in and nothing interprets them. A screen or service that wants to know whether stock is low, or what quantity to suggest, has to combine them itself. That invites several slightly different rules, for example one rounding to packs and another ignoring the maximum. The rule belongs beside the data it reads, so I will give the entity two small methods.

The first method answers whether the given quantity on hand has fallen to or below ReorderPoint. I compare with less-than-or-equal, because a reorder point is the level at which ordering starts. I do not treat a zero reorder point as "disabled". The property has no documented sentinel, and inventing one would quietly change what a stored zero means. The second method returns 0 when no reorder is needed. Otherwise it starts from EconomicOrder when that is positive. If EconomicOrder is not set, it starts from the smallest amount that lifts stock back above the reorder point, which is ReorderPoint minus quantity on hand plus one. It then rounds up to whole packs when UnitsPerPack is greater than one, and finally caps the result at MaximumOrder when that is positive. I considered taking the quantity on hand into account even when EconomicOrder is set. But an economic order quantity is by definition a fixed batch size, so using it as is matches what the field is for.

Ordering the steps matters. The cap is applied after pack rounding, so MaximumOrder wins when the two conflict. A maximum that is not a multiple of the pack size can therefore yield a partial pack. I state this in the summary comment so nobody reads the result as always pack-aligned. Negative quantities on hand, such as a backorder, are allowed. They simply enlarge the fallback shortfall. The lock flag is not consulted, because locking governs editing of the record, not whether its figures can be read.

Take ReorderPoint 20, EconomicOrder 0, UnitsPerPack 12 and MaximumOrder 100. With 15 on hand, NeedsReorder is true and the shortfall is 20 − 15 + 1 = 6, which rounds up to one pack of 12. If EconomicOrder is 50, the start is 50, which rounds to 60 and stays under 100, so the answer is 60. With 25 on hand the answer is 0. Today none of these answers exist on the entity at all.

Nothing existing changes. Properties, the constructor, Lock and UnLock keep their behaviour, so the factory and the asset specification compile and behave as before. I extend the header comment to mention the new ability. Tests should pin down the boundary where quantity on hand equals ReorderPoint, the fallback when EconomicOrder is zero, pack rounding for exact and inexact multiples, and the cap overriding pack rounding.

@@ -2,7 +2,9 @@
  * Holds an item record: an Int16 item type, four optional links to asset type, inventory category,
  * package type and unit of measure, a code and description, costs, ordering figures, pallet and
  * weight data, and remarks. The lock flag changes only through Lock and UnLock, and a new instance
- * starts unlocked because the constructor leaves IsLocked at false.
+ * starts unlocked because the constructor leaves IsLocked at false. It can also tell whether a given
+ * stock level has reached the reorder point and suggest an order quantity from the economic order,
+ * pack size and maximum order.
  */
 using System;
 using Domain.Seedwork;
@@ -88,6 +90,43 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the given quantity on hand has fallen to or below the reorder point.
+        /// </summary>
+        public bool NeedsReorder(int quantityOnHand)
+        {
+            return quantityOnHand <= this.ReorderPoint;
+        }
+
+        /// <summary>
+        /// Suggests how many units to order for the given quantity on hand, or 0 when no reorder is needed.
+        /// Starts from EconomicOrder when set, otherwise from just enough to lift stock above the reorder
+        /// point; rounds up to whole packs, then caps at MaximumOrder when set (the cap wins over packs).
+        /// </summary>
+        public int GetSuggestedOrderQuantity(int quantityOnHand)
+        {
+            if (!NeedsReorder(quantityOnHand))
+            {
+                return 0;
+            }
+
+            int quantity = this.EconomicOrder > 0
+                ? this.EconomicOrder
+                : this.ReorderPoint - quantityOnHand + 1;
+
+            if (this.UnitsPerPack > 1 && quantity % this.UnitsPerPack != 0)
+            {
+                quantity = (quantity / this.UnitsPerPack + 1) * this.UnitsPerPack;
+            }
+
+            if (this.MaximumOrder > 0 && quantity > this.MaximumOrder)
+            {
+                quantity = this.MaximumOrder;
+            }
+
+            return quantity;
+        }
+        
         public ItemRegister() { }
     }
 }
